The window stays open while Revit sends it fresh levels and links, and level choices can get lost on the way. Levels ticked for a link disappear when that link arrives again as a new object, and a host level renamed in the model loses its tick. As nothing ticked means all levels, the next run can quietly cover far more than the user chose. Choices should survive a refresh: per link, including one that is dropped and later picked again, and for renamed levels whose elevation is unchanged. Choices saved by an earlier run should return likewise.

The window is modeless, so its context can change while the user is still setting things up. `PushContext` takes whatever host levels and links arrive, assigns them to `_hostLevels` and `_links`, and refills the level lists. That is fine for the data itself, but two kinds of user choice are tied to the data being replaced, and both can vanish without a word.

The first is the per-link choice. The checked elevations sit in `CheckedBot` and `CheckedTop` on each `AttachLinkInfo`, and nowhere else in the window. When `_links` is replaced, the old objects go and their lists go with them. Whether the sender builds new objects on every collection still has to be checked, but it probably does, and nothing in `PushContext` defends against it.

The second is the host list. `FillLevels` collects the labels of the checked items and matches the refilled items by label alone. The label is made of a host or link prefix, the level name and the formatted elevation. Renaming a level in the model changes its label, so the tick is dropped although the level is still at the same height.

What makes this worse than an annoyance is the convention written beside `_bottomLevels` and `_topLevels`: nothing checked means all. If the lost tick is the only one in its list, the choice does not become invalid, it becomes the widest one possible. The user narrows the run to one level and may get every level, with no error to point at the cause.

Take a link whose `CheckedBot` holds 10.0, and let a refresh bring a new object for the same id with empty lists. Today `_links` points at the new object and the 10.0 is gone. With the change, `PushContext` first stores the 10.0 under the link's id, then assigns the new list, then writes a copy of the stored elevations onto the new object, so its `CheckedBot` holds 10.0 again.

Now take a host level L2 at 10 ft, checked, which is renamed to Level 2. Today the remembered set holds only the L2 label, the new label is not in it, and the item comes back unchecked. With the change, the old label is missing from the fresh list, so its key of 3048 mm counts as lost; the renamed level has a label the list did not have before and the same key, so it is checked.

For the links I want a dictionary in the window, `_linkChoices`, keyed by `ElementId`. Carrying lists straight from the old objects to the new ones inside `PushContext` would be shorter, but it only helps while a link is present in both lists. If the user drops a link, a refresh arrives without it, and the user picks it again later, there is no old object left to copy from. The dictionary keeps the entry across that gap. The visible consequence is that a link picked again comes back with its earlier levels instead of a clean slate, which is what I want.

The rule for conflicts should be simple: for any link the window has already stored, the stored choice wins over what the incoming object carries. That includes an empty choice. If the user clears all levels of a link, the entry is overwritten with empty lists just before the refresh, so an older selection cannot come back. A link whose two lists are both null has never been given a choice, so I skip it and leave the incoming object alone.

Lists are copied both when stored and when written back. Otherwise the dictionary and a live object would share one list, and a later change to the object would alter the memory behind its back. `LoadState` already copies for the same reason, so this follows an existing habit.

`LoadState` gets the same mechanism. At present it restores levels only for saved links that are in `_links` at that moment, and the rest of the saved ids are ignored. I feed every saved id's elevations into `_linkChoices` first and then apply them to the links present. Those links get the same elevations as before, and a saved link that only arrives with a later refresh finds its levels waiting. Selection itself does not change: an id is selected again only when its link is present. `AutoAttachCommand` passes the levels and links to the constructor exactly as it does now.

There is one more way to lose a link choice. `OnEditLinkLevels` opens the picker on a list of link objects, and `ShowDialog` keeps processing dispatcher work, so a pending refresh can land while the dialog is open. The dialog then edits objects that are no longer in `_links`. After OK I store the choices from the objects the dialog was given and apply them to the current ones. When no refresh intervenes these are the same objects and nothing changes.

For the host lists I considered matching purely by elevation, as `LoadState` does with its whole-millimetre keys. That would tick too much on a refresh: with two levels at one height and only one checked, both would come back checked. So the label stays the first test, and elevation is used only between a checked label that has disappeared and a label that is new to the list. An existing level the user left unchecked stays unchecked, even if a checked neighbour at the same height is deleted.

Some limits remain and I accept them. A level that moves gets a new key and loses its tick, as it already does because the label contains the elevation. If two new labels appear at the height of a lost one, both are checked, since nothing tells them apart. Stored link elevations are not checked against the link's current levels either, so a level moved inside a linked file leaves an outdated value until the user edits it.

A test should pin the host rules first: an unchanged label keeps its tick, a renamed level at the same height keeps it, and an unchecked neighbour at that height does not gain one. For links it should push a context with new objects for a known id and expect the same elevations, push one without the link and then one with it again, and clear a choice before a refresh and expect it to stay clear. A last case should load saved state while a saved link is absent, then push that link and find its elevations on it.

@@ -4,8 +4,10 @@
  * shared AttachEventHandler. Each Revit-side job starts the same way: the window sets the
  * handler's Action and raises the ExternalEvent. The handler reports back through callbacks
  * assigned in the constructor, and each callback marshals onto the window's dispatcher before
- * touching controls. Per-link level choices live on the AttachLinkInfo objects themselves. On each
- * run, settings are copied into the static LevelState, and later windows restore them from there.
+ * touching controls. Per-link level choices live on the AttachLinkInfo objects themselves; the
+ * window also remembers them by link id, so they survive when the handler sends new objects. On
+ * each run, settings are copied into the static LevelState, and later windows restore them from
+ * there.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,11 @@
     /// </summary>
     private readonly ObservableCollection<LevelItemVM> _bottomLevels = new();   // ни одно не отмечено = все
     private readonly ObservableCollection<LevelItemVM> _topLevels = new();      // ни одно не отмечено = все
+    /// <summary>
+    /// Last known level choices per link id, in feet. Entries outlive the AttachLinkInfo objects,
+    /// so a link that is refreshed, or dropped and picked again, gets its levels back.
+    /// </summary>
+    private readonly Dictionary<ElementId, (List<double> Bot, List<double> Top)> _linkChoices = new();
 
     /// <summary>
     /// Order matters here: controls must exist before they are filled, levels must exist before
@@ -435,17 +442,20 @@
         // moved ones.
         foreach (var f in _bottomLevels) f.IsChecked = LevelState.SelectedIds.Contains(MmKey(f.ElevFt));
         foreach (var f in _topLevels) f.IsChecked = LevelState.ExcludedIds.Contains(MmKey(f.ElevFt));
-        // Only stored links that are present in the current _links list are restored; other saved
-        // ids are dropped.
+        // Level choices are remembered for every saved link, so one that only arrives with a later
+        // refresh still gets them.
+        foreach (var id in LevelState.SelectedElementIds)
+        {
+            LevelState.ElementHeightSamples.TryGetValue(id, out var down);
+            LevelState.ElementOffsetSamples.TryGetValue(id, out var up);
+            StoreLinkChoice(id, down, up);
+        }
+        // Only stored links that are present in the current _links list are selected again.
         _selectedLinks.Clear();
         foreach (var l in _links)
             if (LevelState.SelectedElementIds.Contains(l.Id))
-            {
                 _selectedLinks.Add(l.Id);
-                // The lists are copied again so the saved state stays independent of later edits.
-                if (LevelState.ElementHeightSamples.TryGetValue(l.Id, out var down)) l.CheckedBot = new List<double>(down);
-                if (LevelState.ElementOffsetSamples.TryGetValue(l.Id, out var up)) l.CheckedTop = new List<double>(up);
-            }
+        RestoreLinkChoices();
         UpdateLinksCount();
         ShowPending();
         UpdateHintText();
@@ -461,17 +471,47 @@
     /// <summary>Уровни хоста и связей приходят передачей (вызывается из Revit).</summary>
     private void PushContext(List<LevelChoice> hostLevels, List<AttachLinkInfo> links)
     {
-        // Null lists become empty. FillLevels keeps the existing checks for any level whose label
-        // is unchanged.
+        // Null lists become empty. Link choices are taken from the old objects before they are
+        // replaced; FillLevels carries the host checks over itself.
         Dispatcher.Invoke(() =>
         {
+            RememberLinkChoices(_links);
             _hostLevels = hostLevels ?? new List<LevelChoice>();
             _links = links ?? new List<AttachLinkInfo>();
+            RestoreLinkChoices();
             FillLevels(_hostLevels, _bottomLevels, _topLevels);
             UpdateLinksCount();
             UpdateHintText();
             ShowPending();
         });
+    }
+
+    /// <summary>Запоминает отмеченные уровни связей по id связи.</summary>
+    private void RememberLinkChoices(List<AttachLinkInfo> links)
+    {
+        foreach (var l in links)
+            StoreLinkChoice(l.Id, l.CheckedBot, l.CheckedTop);
+    }
+
+    private void StoreLinkChoice(ElementId id, List<double>? bot, List<double>? top)
+    {
+        // Two nulls mean no choice was ever made. Empty lists are stored, so a cleared choice
+        // replaces an older one.
+        if (bot == null && top == null) return;
+        _linkChoices[id] = (new List<double>(bot ?? new List<double>()),
+            new List<double>(top ?? new List<double>()));
+    }
+
+    /// <summary>Возвращает запомненные уровни текущим объектам связей.</summary>
+    private void RestoreLinkChoices()
+    {
+        foreach (var l in _links)
+        {
+            if (!_linkChoices.TryGetValue(l.Id, out var saved)) continue;
+            // Copied, so later edits of the object do not reach the remembered lists.
+            l.CheckedBot = new List<double>(saved.Bot);
+            l.CheckedTop = new List<double>(saved.Top);
+        }
     }
 
     /// <summary>Кнопка уровней связей доступна, только когда выбраны связи.</summary>
@@ -508,6 +548,10 @@
         if (w.ShowDialog() == true)
         {
             _sameForOtherFiles = w.SameForOtherFiles;
+            // A refresh can arrive while the dialog is open and replace the objects it edits, so
+            // the choices made there are passed on to the current ones.
+            RememberLinkChoices(keep);
+            RestoreLinkChoices();
             UpdateHintText();
         }
     }
@@ -582,6 +626,26 @@
         _onClosed?.Invoke();
     }
 
+    /// <summary>
+    /// Returns the labels to check after a refill. A checked label stays checked; if it has
+    /// disappeared, its check passes to a label that is new to the list at the same whole-mm
+    /// elevation, which is what a renamed level looks like.
+    /// </summary>
+    private static HashSet<string> CarryChecks(ObservableCollection<LevelItemVM> old,
+        List<(double ElevFt, string Key)> fresh)
+    {
+        var known = new HashSet<string>(old.Select(f => f.Label));
+        var current = new HashSet<string>(fresh.Select(o => o.Key));
+        var kept = new HashSet<string>(old.Where(f => f.IsChecked).Select(f => f.Label));
+        var lost = new HashSet<long>(old.Where(f => f.IsChecked && !current.Contains(f.Label))
+            .Select(f => MmKey(f.ElevFt)));
+        // Levels that were already listed keep their own state, even at a lost elevation.
+        foreach (var o in fresh)
+            if (!known.Contains(o.Key) && lost.Contains(MmKey(o.ElevFt)))
+                kept.Add(o.Key);
+        return kept;
+    }
+
     /// <summary>Заполняет списки уровней низа и верха из уровней хоста и связей.</summary>
     private static void FillLevels(List<LevelChoice> src,
         ObservableCollection<LevelItemVM> bot, ObservableCollection<LevelItemVM> top)
@@ -599,14 +663,14 @@
                 var key = (first.IsLink && !string.IsNullOrEmpty(first.LinkName)
                     ? Strings.AA_Group_Link + first.LinkName + Strings.AA_Group_LinkEnd
                     : Strings.AA_Group_Host) + first.Name + Strings.Dot + ProjUnits.Len(first.ElevFt, true);
-                return new { first.ElevFt, Key = key };
+                return (first.ElevFt, Key: key);
             })
             .OrderBy(d => d.ElevFt)
             .ToList();
 
-        // Отметки сохраняются по подписи уровня.
-        var oldBot = new HashSet<string>(bot.Where(f => f.IsChecked).Select(f => f.Label));
-        var oldTop = new HashSet<string>(top.Where(f => f.IsChecked).Select(f => f.Label));
+        // Отметки сохраняются по подписи уровня, а для переименованных — по высоте.
+        var oldBot = CarryChecks(bot, orderedLevels);
+        var oldTop = CarryChecks(top, orderedLevels);
 
         bot.Clear();
         top.Clear();
